After a new address is typed and saved, both address Leave handlers rebind UCAddress1 and UCAddress2 with the same four binding statements. That gives four copies of one binding in this file. Any change to how an address combo shows or keys its rows has to be made four times and can easily drift. The binding should live in one place. Each handler must keep its current behaviour and its current order of steps.

UCAddress1_Leave and UCAddress2_Leave both save an unmatched address as a new CoagentFactory row. Each then fetches the customer's addresses again through WSLayer.GetCoagentFactoryByCoagentID and points both address combos at the result. That binding is the same four statements each time: DataSource set to ds.Tables["CoagentFactory"].DefaultView, DisplayMember "FactoryAddress", ValueMember "CoagentFactoryID", then DataBind(). It appears twice per handler, so four times in all. The copies only look the same. If someone later changes the display column or the key in one copy and misses another, one combo shows addresses differently depending on which field the user left.

One obvious shape is a helper that binds both combos at once. I am not taking it, because the two handlers order their steps differently. UCAddress1_Leave re-enters the typed text right after UCAddress1 is rebound and before UCAddress2 is touched. UCAddress2_Leave restores its text only after both combos are rebound. The summary above UCAddress2_Leave names this as the one difference between them. A helper for both combos would force one order on both handlers. So the helper binds a single combo from the fetched DataSet, and each handler calls it twice, exactly where the old statements stood. I could also fold the row building, the save and the fetch into a helper. That is a separate concern, though, and a much larger change than this duplication calls for.

The helper's parameter type is UltraCombo from Infragistics.Win.UltraWinGrid, which the file already imports. The handlers read SelectedRow and call DataBind() on these fields, so they are probably UltraCombo or a subclass of it, and a subclass is still accepted. The helper takes the DataSet rather than re-reading a field, so both calls in a handler bind to the same fetched set. That matters because ds is reassigned to the fetched set just before the calls. No caller elsewhere is affected, because everything stays private to the Leave handlers.

As an example, take a customer whose fetch returns two addresses, and the user types "Pier 3" into UCAddress1 and leaves. Today UCAddress1 is bound to that DefaultView with FactoryAddress shown and CoagentFactoryID as value. Its text is then cleared and set back to "Pier 3", and after that UCAddress2 is bound the same way. With the helper, the same three steps run in the same order against the same view. Leaving UCAddress2 with "Pier 3" binds UCAddress1, then UCAddress2, and only then restores the text, as before. An empty combo or one with a matched SelectedRow never reaches this code, just as now.

A test should leave each address combo in turn with an unknown address. It should check that both combos end up with the fetched CoagentFactory view, DisplayMember "FactoryAddress" and ValueMember "CoagentFactoryID", and that the combo that was left shows the typed text. The existing comments stay accurate: the one about ds being replaced by the fetched set, and the one about re-entering the text after UCAddress1 is rebound.

@@ -254,19 +254,13 @@
                     // ds is replaced by the fetched set whether or not the save succeeded, so both
                     // combos show exactly what the service returns.
                     ds = WSLayer.GetCoagentFactoryByCoagentID(customerID);
-                    this.UCAddress1.DataSource = ds.Tables["CoagentFactory"].DefaultView;
-                    this.UCAddress1.DisplayMember = "FactoryAddress";
-                    this.UCAddress1.ValueMember = "CoagentFactoryID";
-                    this.UCAddress1.DataBind();
+                    BindAddressCombo(this.UCAddress1, ds);
                     // The text is re-entered after UCAddress1 is rebound so it selects the new
                     // address row.
                     UCAddress1.Text = "";
                     UCAddress1.Text = addr;
 
-                    this.UCAddress2.DataSource = ds.Tables["CoagentFactory"].DefaultView;
-                    this.UCAddress2.DisplayMember = "FactoryAddress";
-                    this.UCAddress2.ValueMember = "CoagentFactoryID";
-                    this.UCAddress2.DataBind();
+                    BindAddressCombo(this.UCAddress2, ds);
                 }
             }
         }
@@ -297,19 +291,24 @@
                         ds.AcceptChanges();
                     }
                     ds = WSLayer.GetCoagentFactoryByCoagentID(customerID);
-                    this.UCAddress1.DataSource = ds.Tables["CoagentFactory"].DefaultView;
-                    this.UCAddress1.DisplayMember = "FactoryAddress";
-                    this.UCAddress1.ValueMember = "CoagentFactoryID";
-                    this.UCAddress1.DataBind();
-
-                    this.UCAddress2.DataSource = ds.Tables["CoagentFactory"].DefaultView;
-                    this.UCAddress2.DisplayMember = "FactoryAddress";
-                    this.UCAddress2.ValueMember = "CoagentFactoryID";
-                    this.UCAddress2.DataBind();
+                    BindAddressCombo(this.UCAddress1, ds);
+                    BindAddressCombo(this.UCAddress2, ds);
                     UCAddress2.Text = "";
                     UCAddress2.Text = addr;
                 }
             }
+        }
+
+        /// <summary>
+        /// Points one address combo at the fetched CoagentFactory rows, showing FactoryAddress and
+        /// keeping CoagentFactoryID as the value. Both address Leave handlers bind through here.
+        /// </summary>
+        private void BindAddressCombo(UltraCombo combo, DataSet ds)
+        {
+            combo.DataSource = ds.Tables["CoagentFactory"].DefaultView;
+            combo.DisplayMember = "FactoryAddress";
+            combo.ValueMember = "CoagentFactoryID";
+            combo.DataBind();
         }
 
         private void UDTDispatchTime_ValueChanged(object sender, EventArgs e)
